The database operation page of the installer wizard makes several decisions without leaving any trace. It can refuse to move on, clear and disable the Update choice because of the SQL version, replace an unreadable purge count with 0, or pull the purge cutoff up to the earliest allowed date. Someone looking into a stuck wizard or an unexpected purge range has nothing to go on. Record these decisions, and the settings the page hands over when it is left, in diagnostic output. What the user sees and what the wizard does must stay the same.

The page decides several things on the user's behalf and keeps quiet about all of them. `ComputeAction` returns `eWizardAction.Refused` when neither `DoUpdate` nor `DoPurge` is set and the path box is empty, and it gives no reason. The SQL version check in `ShowForm` can clear and disable the Update radio. The count box turns text that does not parse into 0, and the cutoff falls back to `MinDate` when the requested date is not later than it. Each of these is reasonable behaviour, but afterwards nobody can tell which one happened.

The refusal matters most. From outside, a wizard that does not advance looks the same whether no operation is selected, the flags disagree with the radio buttons, or a path is simply missing. The condition reads the shared flags, while the user sees radio buttons, so I want the record to carry both: the name of the checked radio, or "none", together with `DoBackup`. `DoUpdate` and `DoPurge` need no values in that message, because reaching the refusal already means both are false.

For the output I use `System.Diagnostics.Trace` from the standard library, written with its full name so it cannot clash with some other `Trace` type in the program. A message box or the form's error provider would change what the user sees, which is not wanted. The program may well have a logger of its own, but I have no confirmed call to rely on, and one small private helper keeps the destination in a single place if it is redirected later. The helper formats with the invariant culture, so dates in the output read the same on every machine.

Where the unreadable count gets reported needs some thought. `UpdateDateTimePicker` also falls back to 0, but it runs on every text change, so an empty box halfway through typing would produce a false alarm. `textBoxCount_Validated` runs once the user has finished with the box, and that is where the text is really replaced. The message has to be written before the assignment, otherwise it would quote the replacement and not what was typed.

Take "ab" in the count box. Today the parse fails, the text becomes "0", and the picker is recalculated from that. With the new lines the text still becomes "0" and the picker is still recalculated, but the trace also holds a line saying that "ab" is not a whole number and 0 is used instead. For "007" the parse succeeds, the text becomes "7" as before, and nothing is reported, since tidying leading zeros loses no information.

Now take a `days` value of 364635 with a minimum date of 1970-01-01. Today the cutoff fails the comparison and the picker silently takes `MinDate`. Afterwards the picker takes the same value, and one line gives the 364635 days and the date used. The existing comparison is strict, so a cutoff exactly equal to the minimum also lands in this branch; the message therefore says "not after" and not "before". Because the method runs while the user types, a large count can produce this line more than once. I accept that, since remembering the last message would add state to the form for little gain.

In `ShowForm` both branches get a line with the SQL version. The version passes when it is at least `Sql2005` or is `Unknown`, and seeing `Unknown` in the output is useful in itself, because Update is then offered without a known version. In the other branch the checked state has to be read before it is cleared, so that the message can say whether a selection was actually lost or the option was merely disabled.

`HideForm` is the natural place for a summary, because it is where the form's values go into `DbWizardData.Instance`. The first line holds the checked operation, the three flags and the path. The purge details come in a second line, written only when `DoPurge` is set; the fields are copied regardless of operation, and listing categories for a backup would mislead. I include the period and the raw count text beside the cutoff, because a count such as "-5" parses as an integer and moves the cutoff into the future, and only the two together explain that.

Two things still have to be checked outside this page. Without a configured listener, trace output probably reaches only an attached debugger, so the installer may need one to keep it in a file. The base form may also call `ComputeAction` while validating controls, in which case the refusal line can repeat as the user changes settings. The backup path goes into the output as typed, which seems acceptable for a local installer.

A test should attach a listener and pin down the refusal line with no operation and an empty path, the original text in the count message, the clamp message, and the absence of the purge line when purge is off. It should also assert that the picker value, the radio states and the returned wizard action are the same as without a listener, since the diagnostics must only observe.

@@ -464,7 +464,11 @@
             if (int.TryParse(textBoxCount.Text, out result))
                 textBoxCount.Text = result.ToString(CultureInfo.InvariantCulture);
             else
+            {
+                // Reported here and not in UpdateDateTimePicker, which also sees half-typed text.
+                TraceChoice("Purge count \"{0}\" is not a whole number; 0 is used instead.", textBoxCount.Text);
                 textBoxCount.Text = 0.ToString();
+            }
 
             UpdateDateTimePicker();
         }
@@ -495,7 +499,37 @@
             if (dateTimePickerCustom.MinDate.CompareTo(DateTime.Now.AddDays(0 - days)) < 0)
                 dateTimePickerCustom.Value = DateTime.Now.AddDays(0 - days);
             else
+            {
                 dateTimePickerCustom.Value = dateTimePickerCustom.MinDate;
+                TraceChoice("Purge cutoff {0} days back is not after {1:yyyy-MM-dd}; that date is used instead.",
+                    days, dateTimePickerCustom.MinDate);
+            }
+        }
+
+        /// <summary>
+        /// Names the checked radio button for the diagnostic output. It reads the radios and not
+        /// the DbWizardData flags, so that a mismatch between the two can be seen.
+        /// </summary>
+        private string DescribeOperation()
+        {
+            if (radioButton_Backup.Checked)
+                return "Backup";
+            if (radioButton_Restore.Checked)
+                return "Restore";
+            if (radioButton_Update.Checked)
+                return "Update";
+            if (radioButton_Purge.Checked)
+                return "Purge";
+            return "none";
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about a decision of this page to the trace listeners.
+        /// </summary>
+        private static void TraceChoice(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(CultureInfo.InvariantCulture, format, args), nameof(DBWizard32));
         }
 
         #region WizardStep
@@ -513,9 +547,14 @@
                     DbWizardData.Instance.SQLVersion == ESqlVersion.Unknown)
                 {
                     radioButton_Update.Enabled = true;
+                    TraceChoice("Update is offered for SQL version {0}.", DbWizardData.Instance.SQLVersion);
                 }
                 else
                 {
+                    // Written before the radio is cleared, so that a lost selection is recorded.
+                    TraceChoice("Update is not offered for SQL version {0}; it was {1}.",
+                        DbWizardData.Instance.SQLVersion,
+                        radioButton_Update.Checked ? "selected and is now cleared" : "not selected");
                     // Unchecking Update fires the CheckedChanged handler, which clears DoUpdate.
                     radioButton_Update.Checked = false;
                     radioButton_Update.Enabled = false;
@@ -534,6 +573,19 @@
             DbWizardData.Instance.PurgeSystem = checkBoxSystem.Checked;
             DbWizardData.Instance.PurgeAgents = checkBoxAgents.Checked;
             DbWizardData.Instance.DateTimeBeforeThan = dateTimePickerCustom.Value;
+
+            TraceChoice("Leaving the page: operation {0} (DoBackup={1}, DoUpdate={2}, DoPurge={3}), path \"{4}\".",
+                DescribeOperation(), DbWizardData.Instance.DoBackup, DbWizardData.Instance.DoUpdate,
+                DbWizardData.Instance.DoPurge, textBox_Path.Text);
+
+            // The purge settings are copied for every operation but only mean something for a purge.
+            if (DbWizardData.Instance.DoPurge)
+            {
+                TraceChoice("Purge cutoff {0:yyyy-MM-dd HH:mm:ss} (period {1}, count \"{2}\"); Software={3}, Device={4}, Network={5}, System={6}, Agents={7}.",
+                    dateTimePickerCustom.Value, (ePeriodIndex)comboBoxPeriod.SelectedIndex, textBoxCount.Text,
+                    checkBoxSoftware.Checked, checkBoxDevice.Checked, checkBoxNetwork.Checked,
+                    checkBoxSystem.Checked, checkBoxAgents.Checked);
+            }
         }
 
         protected override eWizardAction ComputeAction(object sender, WizardFormArgs args)
@@ -542,6 +594,9 @@
             // non-empty path.
             if (DbWizardData.Instance.DoUpdate || DbWizardData.Instance.DoPurge || !string.IsNullOrEmpty(textBox_Path.Text))
                 return eWizardAction.NextForm;
+
+            TraceChoice("Moving on is refused: operation {0} (DoBackup={1}), neither update nor purge is set and the path is empty.",
+                DescribeOperation(), DbWizardData.Instance.DoBackup);
             return eWizardAction.Refused;
         }
         #endregion
